While the database upgrade dialog runs, it shows only the name of the database being upgraded. The user cannot tell how many databases are still to come or how far the upgrade has got, and the window cannot be closed from its title bar. Show overall progress: which database this is out of how many, in the status text, plus a bar that advances as each database finishes. Only databases that actually have upgrade scripts should count towards the total. Which databases are upgraded, their order and the dialog's results must stay the same.

The dialog has one label, docked to fill the whole client area. The handler walks `Dic`, and for each database that has a patch folder it writes 正在升级数据库 {0}，请稍后... with the database name, calls `Application.DoEvents()` and then runs the scripts synchronously. The text therefore changes once per database and gives no hint of position. Because `ControlBox` is false, the user has nothing to do but wait, so the window ought to say how much waiting is left.

The loop cannot give a total as it stands, because it decides whether to skip a database in the same pass that upgrades it. Using `Dic.Count` as the total would be easy but wrong: a database without a patch folder would be counted and never shown, so the numbers would jump. I therefore split the work in two. A first pass collects the entries that will really run into a `pending` list, and a second pass runs them. The skip condition is the same test turned round: `Type == 1` and the folder exists.

Both passes need the patch folder path, so I put that expression into a small private method, `GetPatchFolder`, instead of writing it twice. Storing the path in the list in place of the key would also work, but a `KeyValuePair` whose key is sometimes a dictionary key and sometimes a folder is easy to misread.

I considered progress per script file, which would move more smoothly. However, `SQLFileHelper.ExcuteFilesFromFolder` takes the whole folder in one call, and the handler passes only the folder, the connection and null. Finer steps would probably mean changing that helper or repeating its file handling here, which is too much for a status display. One step per database matches the unit the handler already works in.

Take a `Dic` with three entries whose values are Model1, User1 and Data1, where only the second has no patch folder. Today the label reads 正在升级数据库 Model1，请稍后... and later 正在升级数据库 Data1，请稍后..., and User1 passes silently. With the new code `prg_Total.Maximum` is 2. The label reads 正在升级数据库 Model1(1/2)，请稍后... while the bar is at 0, then 正在升级数据库 Data1(2/2)，请稍后... while the bar is at 1. The bar's value reaches 2 once Data1 has finished.

If nothing qualifies, either because `Type` is not 1 or because no folder exists, `pending` is empty. `Maximum` becomes 0, which `ProgressBar` accepts, the second loop does not run, and `DialogResult` is still set to OK. The first pass stays inside the `try`, so a failure while walking `Dic` is handled where it is today. One small shift in timing remains: all folders are checked before the first script runs, not each one just before its own turn. That matters only if patch folders appear or vanish during the upgrade, which I do not expect.

On the layout side, the bar docks to the bottom at a height of 20, and the client height grows from 80 to 100, so the label keeps the area it has now. The order of `Controls.Add` matters: the filling label has to be added before the bar so that the bar claims its strip first and the two do not overlap. The bar's value is set after each run, and the `DoEvents()` call in the next round gives it a chance to repaint. The final full state may never be painted, because the dialog closes straight afterwards, and I see no reason to delay closing for it.

The caller in `ServiceFrm` creates the form, sets `Type` to 1 and assigns `Dic`, and none of that has to change. A test should pin down that the total leaves out databases without a folder, that the remaining ones run in the order of `Dic`, and that an empty selection still ends with OK. It should also check that the bar's value does not advance for a database whose scripts throw.

@@ -35,6 +35,7 @@
         private void InitializeComponent()
         {
             this.lbl_State = new System.Windows.Forms.Label();
+            this.prg_Total = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lbl_State
@@ -43,11 +44,18 @@
             this.lbl_State.Name = "lbl_State";
             this.lbl_State.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // prg_Total
+            // 
+            this.prg_Total.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prg_Total.Name = "prg_Total";
+            this.prg_Total.Size = new System.Drawing.Size(360, 20);
+            // 
             // UpgradeFrm
             // 
-            this.ClientSize = new System.Drawing.Size(360, 80);
+            this.ClientSize = new System.Drawing.Size(360, 100);
             this.ControlBox = false;
             this.Controls.Add(this.lbl_State);
+            this.Controls.Add(this.prg_Total);
             this.Font = new System.Drawing.Font("SimSun", 9F);
             this.Name = "UpgradeFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -56,6 +64,12 @@
             this.ResumeLayout(false);
         }
         private System.Windows.Forms.Label lbl_State;
+        private System.Windows.Forms.ProgressBar prg_Total;
+
+        private static string GetPatchFolder(string key)
+        {
+            return PathService.PathCombine(PathService.InstallPath, "Patch\\" + key);
+        }
 
         private void UpgradeFrm_Shown(object sender, EventArgs e)
         {
@@ -64,17 +78,25 @@
             string connStr = ConfigurationManager.OpenExeConfiguration(ServerManager.EXEConfigPath).ConnectionStrings.ConnectionStrings["UserDB"].ConnectionString;
             try
             {
+                // Collected before any script runs, so that the total on display counts only the
+                // databases that are really upgraded.
+                var pending = new List<KeyValuePair<string, string>>();
                 foreach (KeyValuePair<string, string> db in Dic)
                 {
-                    string folder = PathService.PathCombine(PathService.InstallPath, "Patch\\" + db.Key);
                     // When Type is not 1, or a database has no patch folder, that database is
                     // skipped, and the dialog can still close with OK.
-                    if (Type != 1 || !Directory.Exists(folder))
-                        continue;
-                    lbl_State.Text = string.Format("正在升级数据库 {0}，请稍后...", db.Value);
+                    if (Type == 1 && Directory.Exists(GetPatchFolder(db.Key)))
+                        pending.Add(db);
+                }
+                prg_Total.Maximum = pending.Count;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    KeyValuePair<string, string> db = pending[i];
+                    lbl_State.Text = string.Format("正在升级数据库 {0}({1}/{2})，请稍后...", db.Value, i + 1, pending.Count);
                     Application.DoEvents();
                     using (var conn = new TConnection(DatabaseType.MsSql, connStr, db.Value))
-                        SQLFileHelper.ExcuteFilesFromFolder(folder, conn, null);
+                        SQLFileHelper.ExcuteFilesFromFolder(GetPatchFolder(db.Key), conn, null);
+                    prg_Total.Value = i + 1;
                 }
                 DialogResult = DialogResult.OK;
             }
